When the red-diamond shop goes wrong, the console says too little. If its model lookup finds nothing usable, a buy click carries unexpected data, or the server sends more items than there are cells, all we get is a bare exception that doesn't say which key, payload or item caused it. A successful buy with no remembered item, or with one that is no longer in the current shop list, passes without any message at all. We want each of these cases to leave a clear console message with the relevant details. Shop behaviour must otherwise stay exactly as it is.

The shop controller rests on several assumptions that nothing reports when they break. The model is fetched by a string key and narrowed with an as-cast, the clicked item is narrowed from a plain object, each item is written to a cell by index, and the buy-success handler trusts that something was selected. The existing comments already admit to three of these, so the knowledge is in the source but never reaches whoever reads the console.

The model lookup is the first weak spot. The key is a string, so the compiler can't check it, and the cast turns both "nothing registered" and "wrong class registered" into the same null. The next line then calls AddObserver on that null, and the resulting exception doesn't tell the two causes apart. I want to hold the lookup result in a plain object variable before casting, so that the message can say what the key really resolved to. If the lookup gives null, today there is only a null reference at AddObserver. Afterwards an error comes first, naming DiamondBattleStroeModel and saying that it resolved to nothing.

The buy click has the same shape. With data set to null, or to an object of another type, item becomes null, UpdateSelected receives that null, and reading item.sid for the request throws. I log the event type and the runtime type of the payload straight after the cast. For a string payload the message says System.String where HellStoreItemValue was expected, and then the same null reference follows as today.

The buy-success handler is quieter and so more interesting. With no selected item it skips the has assignment and still calls UpdateItem with null, so nothing records that a purchase could not be marked. There is also a stale case. If a new open result arrives between the click and the reply, the remembered item probably belongs to the previous list; has is set to 1 on an object the player is no longer looking at, and the visible cell may well stay buyable. Checking the selected item against the current shopList detects that. Both cases are warnings, not errors, since the purchase itself succeeded. The check tolerates a missing value or list, because a diagnostic must not introduce a failure of its own.

The cell loop writes mHellStoreItems[i] for every item in the collection. Suppose eight cells exist and nine items arrive: indices 0 to 7 are filled, and index 8 throws an out-of-range exception that mentions neither the item nor the counts. With the check inside the loop, index 8 first produces an error giving the index, the item's sid and id, the total of 9 and the cell count of 8. Placing it in the loop rather than in front of it also means that an empty list touches nothing new, and since the exception follows immediately, there is one message per attempt.

I considered returning early or clamping the loop instead of only logging. That would change what the shop does: a clamped loop hides paid items from the player, and an early return leaves a half-initialised screen that looks merely empty. Those are separate decisions, so every exception that occurs now still occurs, just with an explanation ahead of it.

Two small private helpers keep the messages consistent: one describes a value's type, the other an item's sid and id, and both accept null. The messages go through Unity's own Debug class, share one prefix so they can be filtered, and pass gameObject as context so that clicking one should highlight the shop object. The normal path logs nothing, which matters because the shop can be refreshed often.

A test should pin down that a valid buy on a current item is silent, that a success without a selection gives exactly one warning and still calls UpdateItem, and that a selection absent from shopList gives a warning carrying its sid and id while has still becomes 1. For the failing cases it should check that the error precedes the same exception as before.

@@ -25,8 +25,15 @@
 	protected override void InitEvent () {
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
 		// The key must name a registered model that implements IDiamondBattleStoreModel, because
-		// the as-cast otherwise yields null and the AddObserver calls below fail.
-		mModel = ModelManager.GetModel("DiamondBattleStroeModel") as IDiamondBattleStoreModel;
+		// the as-cast otherwise yields null and the AddObserver calls below fail. The error logged
+		// here tells a missing model from one of the wrong type.
+		const string modelKey = "DiamondBattleStroeModel";
+		object model = ModelManager.GetModel(modelKey);
+		mModel = model as IDiamondBattleStoreModel;
+		if(mModel == null){
+			Debug.LogError("DiamondBattleShop: model key " + modelKey + " resolved to " + DescribeType(model)
+				+ ", expected IDiamondBattleStoreModel.", gameObject);
+		}
 		mModel.AddObserver(DiamondBattleEventType.OPEN_DIAMONDSHOP_RESULT, OnOpenDiamondStoreSucceed);
 		mModel.AddObserver(DiamondBattleEventType.BUY_HELL_STORE_ITEM_SUCCEED, OnBuyDiamondStoreItemSucceed);
 		EventDelegate.Add(mButtonRefresh.onClick, OnRefreshHellStore);
@@ -54,6 +61,15 @@
 	private void OnBuyDiamondStoreItemSucceed(object data){
 		if(mSelectedItem != null){
 			mSelectedItem.has = 1;
+			// An open result that arrives between the click and this reply replaces the list, so
+			// the remembered item may no longer be one of those on display.
+			List<HellStoreItemValue> currentItems = mHellStoreValue == null ? null : mHellStoreValue.shopList;
+			if(currentItems == null || !currentItems.Contains(mSelectedItem)){
+				Debug.LogWarning("DiamondBattleShop: bought item (" + DescribeItem(mSelectedItem)
+					+ ") is not in the current shop list, its cell may not show it as owned.", gameObject);
+			}
+		}else{
+			Debug.LogWarning("DiamondBattleShop: buy succeeded but no item is selected, none is marked as owned.", gameObject);
 		}
 		mHellStoreItemCollection.UpdateItem(mSelectedItem);
 	}
@@ -130,10 +146,23 @@
 
 	protected override void OnClickBuy(string type,object data){
 		HellStoreItemValue item = data as HellStoreItemValue;
+		if(item == null){
+			Debug.LogError("DiamondBattleShop: buy event " + type + " carried " + DescribeType(data)
+				+ ", expected HellStoreItemValue.", gameObject);
+		}
 		UpdateSelected(item);
 		// The selection is stored before the request so that the buy-success handler knows which
 		// item to mark.
 		mModel.DoBuyDiamondStoreRequest(item.sid, item.id);
+	}
+
+	// Both helpers only build log text and accept null.
+	private static string DescribeType(object value){
+		return value == null ? "nothing" : value.GetType().FullName;
+	}
+
+	private static string DescribeItem(HellStoreItemValue value){
+		return value == null ? "no item" : "sid " + value.sid + ", id " + value.id;
 	}
 
 	private void UpdateSelected(HellStoreItemValue value){
@@ -147,6 +176,10 @@
 		// collection is not null here.
 		ListCollection goodsItemCollection = GetStoreItemListCollection();
 		for(int i = 0; i < goodsItemCollection.Count; i ++){
+			if(i >= mHellStoreItems.Count){
+				Debug.LogError("DiamondBattleShop: no cell for item at index " + i + " (" + DescribeItem(mHellStoreValue.shopList[i])
+					+ "), got " + goodsItemCollection.Count + " items for " + mHellStoreItems.Count + " cells.", gameObject);
+			}
 			mHellStoreItems[i].Data = goodsItemCollection[i];
 		}
 	}
